When a deploy spec is put together with its builder, the network mapping, custom HTTP headers and custom properties can only be supplied as whole dictionaries. Passing a second dictionary discards the first, so code that learns its entries one at a time has to keep its own dictionaries outside the builder chain. Let callers contribute single entries to each of these three fields while building. A repeated key should take the latest value. Contributing an entry must not alter a dictionary the caller supplied earlier or a spec already built. The existing whole-dictionary setters keep working as they do.

The three dictionary fields of the DeploySpec builder have one way in each. SetNetworkMapping, SetCustomHttpHeaders and SetCustomProperties all assign the given reference to the builder's field and return the builder. That is fine for a caller who already holds a finished dictionary, and awkward for one who works out a network mapping here and a property there. A second call to the same setter replaces the field outright, so nothing accumulates.

Take a caller that passes a dictionary holding X-Trace = 1 to SetCustomHttpHeaders and later wants X-Site = a as well. Today, calling SetCustomHttpHeaders again with a dictionary holding only X-Site leaves the builder with X-Site alone, and X-Trace is lost. With an AddCustomHttpHeader method, the second step becomes AddCustomHttpHeader("X-Site", "a"), the builder holds both headers, and the dictionary passed in first still has its single entry.

That last point decides the design. The obvious version writes straight into the field's dictionary, but the comment in SetNetworkMapping says plainly that the dictionary is not copied and that the built spec and the caller share one instance. The other two setters store the reference in the same way, and Build passes the headers and properties on through structData without copying. Writing in place would therefore change an object the caller owns, and on a builder used twice it would also slip new entries into a spec that has already been handed out.

So each add method replaces the builder's field with a fresh dictionary that contains the old entries plus the new one. Suppose a builder gets property a = 1, builds a spec, then gets b = 2 and builds again. With in-place writes, both specs would end up with a and b. With a copy for each addition, the first spec keeps only a and the second has both. Copying in the setters instead would also protect the caller, but it would change what existing callers get: somebody may rely on filling the dictionary after handing it over, and the comment documents that sharing. I leave the setters' behaviour alone.

Copying on every addition costs quadratic work over many additions. For network names, headers and properties on one deployment, the counts are probably small enough for this not to matter, and a caller with a large ready-made set can still use the setter. Tracking whether the builder already owns its dictionary would avoid some copies, but it needs a flag per field that Build would have to reset, which is more state than the saving deserves.

The three methods differ only in field and value type, so the copying lives in one private generic helper, WithEntry. It accepts a null source, since a field that was never set is probably null, and starts an empty dictionary in that case. Otherwise it passes the source's Comparer to the copy. This matters for headers: a caller may supply a dictionary with a case-insensitive comparer, and a plain copy would fall back to case-sensitive keys, so adding x-trace beside X-Trace would yield two entries instead of replacing one.

For a repeated key I use the indexer, so the later value wins, which matches how the setters treat a repeated call. A null key makes the indexer throw ArgumentNullException, and because that happens before the field is reassigned, the builder keeps its previous contents. A null value is stored as given; I add no check of my own. The comment in SetNetworkMapping also needs a qualification, because the sharing it describes no longer holds for a spec built after an entry has been added.

Tests should pin down that an addition works on a builder whose field was never set, that additions after a setter keep the setter's entries, and that the caller's dictionary is unchanged afterwards. They should also cover the build, add, build sequence, checking that the first spec is unaffected, and a case-insensitive source dictionary whose key is replaced by one in different case. One more case should confirm that a dictionary passed only through a setter is still the same instance on the built spec.

@@ -1005,8 +1005,22 @@
 * Builder instance
 */
 public Builder SetNetworkMapping(Dictionary<string, OvfsTypes.NetworkInfo> networkMapping) {
-// The dictionary is not copied, so the built spec and the caller share one instance.
+// The dictionary is not copied, so the built spec and the caller share one instance, unless
+// AddNetworkMapping has put a copy in its place before Build.
 this.networkMapping = networkMapping;
+return this;
+}
+
+/**
+* Add one entry to the <code>networkMapping</code> field, replacing any entry with the same key.
+*
+* @param sourceNetwork source OVF network name.
+* @param target infrastructure network to map it to.
+* @return
+* Builder instance
+*/
+public Builder AddNetworkMapping(string sourceNetwork, OvfsTypes.NetworkInfo target) {
+this.networkMapping = WithEntry(this.networkMapping, sourceNetwork, target);
 return this;
 }
 
@@ -1083,6 +1097,19 @@
 }
 
 /**
+* Add one entry to the <code>customHttpHeaders</code> field, replacing any entry with the same key.
+*
+* @param headerName header name.
+* @param headerValue header value.
+* @return
+* Builder instance
+*/
+public Builder AddCustomHttpHeader(string headerName, string headerValue) {
+this.customHttpHeaders = WithEntry(this.customHttpHeaders, headerName, headerValue);
+return this;
+}
+
+/**
 * Set <code>customProperties</code> field.
 *
 * @param customProperties field value.
@@ -1091,6 +1118,19 @@
 */
 public Builder SetCustomProperties(Dictionary<string, string> customProperties) {
 this.customProperties = customProperties;
+return this;
+}
+
+/**
+* Add one entry to the <code>customProperties</code> field, replacing any entry with the same key.
+*
+* @param propertyName property name.
+* @param propertyValue property value.
+* @return
+* Builder instance
+*/
+public Builder AddCustomProperty(string propertyName, string propertyValue) {
+this.customProperties = WithEntry(this.customProperties, propertyName, propertyValue);
 return this;
 }
 
@@ -1132,6 +1172,18 @@
 structData.SetSourceCertificate(sourceCertificate);
 return structData;
 }
+
+/// <summary>
+/// The entry goes into a copy, so neither a dictionary passed in by the caller nor one held by an
+/// already built spec changes. The copy keeps the key comparer of the source.
+/// </summary>
+private static Dictionary<string, V> WithEntry<V>(Dictionary<string, V> source, string key, V value) {
+Dictionary<string, V> copy = source == null
+? new Dictionary<string, V>()
+: new Dictionary<string, V>(source, source.Comparer);
+copy[key] = value;
+return copy;
+}
 }
 
 }
